The animation event loader can attach handlers to a clip but can never take one away. The only option is clearing the whole clip, and that wipes every event on it, including ones other scripts put there. Registration also stacks a fresh Unity event each time a new loader instance registers on a clip that already carries one. This happens when a dialog is created again, and its handler then runs more than once.

Callers need to remove a single handler, or all handlers at one time. Clearing should leave foreign events alone. A handler must be able to unregister itself while it runs.

Today the loader keeps handlers in `_dicHandleEvent`, keyed by clip name and then by normalized time. `AddAnimationEvent` decides whether to put a Unity event on the clip by asking `CheckHaveAnimationEvent`, which only consults that dictionary. `ClearAnimationEvent` drops the clip's dictionary entry and then sets `clip.events = null`. Nothing removes a single handler.

The missing removal is the headline gap. A dialog that registers `OnAnimEnd` and later wants to stop listening without being destroyed has no way to do it. Its only tool also throws away events that the clip carries for other receivers. The code's own comment admits that clearing hits "events that were not added through this loader".

The second problem follows from the first check. An `AnimationClip` is a shared asset, not a per-object copy. The dictionary belongs to one loader component, but the clip belongs to every object that plays it. Many screens in this program register on their own clip at time 1 right after `BuildBind`, for example `AddAnimationEvent(_anim.GetClip(ANIM_NAME_MESSAGE), 1f, OnAnimEnd)`. Such screens are probably instantiated more than once over a session.

Take a concrete case. Instance A registers on a 2 second clip at 1f: its dictionary is empty, so one event at 2 seconds with float parameter 1 is added. Instance B, a later copy with its own loader, does the same. Its dictionary is also empty, so a second identical event is added. When B's clip reaches the end, Unity sends `DoEvent(1)` to B's GameObject twice, and `OnAnimEnd` runs twice. A third instance makes it three. Under the new lines, B finds a `DoEvent` with float parameter 1 already on the clip and adds nothing, so `OnAnimEnd` runs exactly once. One event per clip and time is enough, because each object receives the clip's events on its own GameObject.

So the existence check moves from the dictionary to the clip itself, through a small `HasDoEvent` that scans `clip.events` for an entry whose function name is `DoEvent` and whose float parameter equals the time. The comparison is exact `==` on floats. That is safe here because the parameter stored is the very value the caller passed, and `DoEvent` already relies on exact matching for its dictionary lookup. I also introduce a `DO_EVENT_NAME` constant. `AddDoEvent`, the scan and the clear all then agree on the name, which must stay equal to the method name Unity calls by reflection.

This check is also what makes removal sound. Once a handler can be removed and its time entry deleted from the dictionary, a later registration at the same time would look new to the old dictionary check. It would add a duplicate Unity event. With the clip-based check, re-registering reuses the event that is still there.

For removal I offer two public overloads of `RemoveAnimationEvent`. One takes a clip, a time and a handler. It removes one occurrence of that handler, mirroring the documented rule that adding the same handler twice makes it run twice, so two adds need two removes. It returns whether something was removed, which costs nothing and lets a caller tell a stale unregister from a real one. The other takes a clip and a time and drops every handler there. Both go through `RemoveTimeFromDic` when a list empties. That helper deletes the time key and then the clip key if it has no times left, so `CheckHaveAnimationEvent` and `_dicHandleEvent` stay free of empty shells. Delegate removal uses `List.Remove`, so a method group passed again from the same instance matches. A lambda written inline is a new delegate each time and will not match; callers must keep the reference.

One alternative the code suggests is to have removal also strip the Unity event from the clip once the last handler for a time is gone. I am not doing that. Because the clip is shared, the loader cannot know whether another live instance still relies on that event. Removing it would silently break the other object's handlers. Leaving the event costs one reflective call to `DoEvent`, which finds no entry and returns. That is harmless and keeps removal strictly local to this loader.

`ClearAnimationEvent` keeps its name, its signature and its removal of the clip's dictionary entry. On the clip it now copies `clip.events` into a list and filters out every event named `DoEvent` with `RemoveAll`, whatever its time. It then assigns the rest back with `ToArray`. Events meant for other receivers survive. Removing all `DoEvent` entries rather than only this loader's times matters: it still cleans up events left by earlier loader instances on the shared asset, as the old null assignment did. Other loaders sharing the clip lose their events too, exactly as before, and the comment says so. For a clip carrying only loader events, a caller sees the same result as today.

The third place is `DoEvent` itself. It currently indexes `_dicHandleEvent[clipName][normalizedTime]` on every iteration and re-reads `Count`. With removal available, an end-of-animation callback that unregisters itself is a natural pattern. It would empty the list, and `RemoveTimeFromDic` would then delete the key, so the next loop condition would throw `KeyNotFoundException`. Even without the key going away, removing an earlier element shifts the list and skips a handler. I copy the list into a local before looping. Every handler registered when the event fired runs once, and changes take effect from the next firing. One consequence to note is that a handler removed by an earlier handler in the same firing still runs this time. I accept that as the price of a stable iteration. The `null` check on each entry stays.

`AddAnimationEvent` keeps storing through `AddHandleToDic` exactly as before. Only the condition for adding the Unity event changes, along with its comment, which previously explained an ordering constraint that no longer applies. `CheckHaveAnimationEvent` stays and is now used by removal. The header comment of the class described the first registration as always adding an event. It now explains the shared-asset check, removal leaving the event in place, and the narrower clear. Every existing call site compiles unchanged; none of them used removal.

Edge cases remain. Removing from a clip or time that was never registered returns false or does nothing, without throwing. Removing a handler that is not in the list returns false and leaves the list intact. Removing one of two identical handlers leaves one, which still fires. `clip.events` returns a copy in Unity, so scanning it and building the filtered array never mutates the asset until the final assignment.

A test should pin several things. Two loaders registering on one clip at 1f leave exactly one `DoEvent` on it. Register, remove the handler, re-register, and the clip still carries one event, with the handler firing once. A handler that removes itself inside `DoEvent` runs once, does not throw, and does not run on the next firing. With two handlers, the first removing the second, the second still runs in that firing but not in the next. Clearing a clip that also carries a non-`DoEvent` event leaves that event in place and drops all `DoEvent` entries.

@@ -1,9 +1,12 @@
 /*
  * Lets callers attach C# handlers at a normalized time of a clip on an Animation or Animator
- * object. Registering the first handler for a clip and time adds one Unity AnimationEvent to the
- * clip, which calls DoEvent with that time as its float parameter. Handlers are kept in a
+ * object. Registering a handler for a clip and time adds one Unity AnimationEvent to the clip
+ * unless the clip, which is a shared asset, already carries one for that time; the event calls
+ * DoEvent with that time as its float parameter. Handlers are kept in a
  * dictionary keyed by clip name, then by time. When Unity raises the event, DoEvent looks up the
- * currently playing clip's name and runs the handlers stored under that exact time. BuildBind
+ * currently playing clip's name and runs the handlers stored under that exact time. Handlers can
+ * be removed one at a time or per time; the Unity event then stays on the clip and finds nothing
+ * to run. ClearAnimationEvent drops the clip's handlers and all of its DoEvent events. BuildBind
  * returns the existing component when one is already present.
  */
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
     //动画绑定事件字典[动画名,[动画相对时间，具体事件列表]]
     private Dictionary<string, Dictionary<float, List<AnimEventHandle>>> _dicHandleEvent = new Dictionary<string, Dictionary<float, List<AnimEventHandle>>>();
 
+    //动画事件回调函数名（必须与 DoEvent 方法名一致）
+    private const string DO_EVENT_NAME = "DoEvent";
+
     /// <summary>
     /// 外部调用的 AnimEventLoader 构造方法
     /// </summary>
@@ -87,10 +93,13 @@
             // Handlers are chosen by the clip playing now, not by the clip that raised the event.
             if (clipName != null && _dicHandleEvent.ContainsKey(clipName) && _dicHandleEvent[clipName].ContainsKey(normalizedTime))
             {
-                for (int i = 0; i < _dicHandleEvent[clipName][normalizedTime].Count; i++)
+                // Handlers run from a copy, so a handler may add or remove handlers (including
+                // itself) without disturbing this loop. Changes take effect from the next firing.
+                List<AnimEventHandle> handles = new List<AnimEventHandle>(_dicHandleEvent[clipName][normalizedTime]);
+                for (int i = 0; i < handles.Count; i++)
                 {
-                    if (_dicHandleEvent[clipName][normalizedTime][i] != null)
-                        _dicHandleEvent[clipName][normalizedTime][i]();
+                    if (handles[i] != null)
+                        handles[i]();
                 }
             }
         }
@@ -99,7 +108,7 @@
     private void AddDoEvent(AnimationClip clip, float normalizedTime)
     {
         AnimationEvent animEvent = new AnimationEvent();
-        animEvent.functionName = "DoEvent";
+        animEvent.functionName = DO_EVENT_NAME;
         animEvent.floatParameter = normalizedTime;
         // Converts normalized time to seconds. For example, a 2 second clip at 0.25 gets an event
         // at 0.5 seconds.
@@ -115,10 +124,10 @@
     /// <param name="handle">动画事件</param>
     public void AddAnimationEvent(AnimationClip clip, float normalizedTime, AnimEventHandle handle)
     {
-        // The check must run before the handler is stored. Otherwise a new time would look
-        // registered and its Unity event would never be added. Later handlers for the same time
-        // share one event.
-        if (!CheckHaveAnimationEvent(clip.name, normalizedTime))
+        // The clip is a shared asset, so it may already carry a DoEvent for this time, added for
+        // an earlier handler, by a loader on another instance, or left after a removal. Only a
+        // missing event is added; all handlers for the same time share it.
+        if (!HasDoEvent(clip, normalizedTime))
         {
             AddDoEvent(clip, normalizedTime);
         }
@@ -157,9 +166,63 @@
             _dicHandleEvent.Remove(clip.name);
         }
 
-        // Clears every event on the clip, including events that were not added through this
-        // loader.
-        clip.events = null;
+        // Removes every DoEvent event on the clip, whatever its time; events the clip carries for
+        // other receivers stay. Other loaders sharing this clip lose their events too.
+        List<AnimationEvent> keptEvents = new List<AnimationEvent>(clip.events);
+        keptEvents.RemoveAll(animEvent => animEvent.functionName == DO_EVENT_NAME);
+        clip.events = keptEvents.ToArray();
+    }
+
+    /// <summary>
+    /// 移除指定动画指定时间点的某个事件（同一事件添加多次时只移除一次）
+    /// </summary>
+    /// <returns>是否移除成功</returns>
+    public bool RemoveAnimationEvent(AnimationClip clip, float normalizedTime, AnimEventHandle handle)
+    {
+        if (!CheckHaveAnimationEvent(clip.name, normalizedTime))
+            return false;
+
+        List<AnimEventHandle> listHandles = _dicHandleEvent[clip.name][normalizedTime];
+        if (!listHandles.Remove(handle))
+            return false;
+
+        if (listHandles.Count == 0)
+            RemoveTimeFromDic(clip.name, normalizedTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除指定动画指定时间点的所有事件
+    /// </summary>
+    public void RemoveAnimationEvent(AnimationClip clip, float normalizedTime)
+    {
+        if (CheckHaveAnimationEvent(clip.name, normalizedTime))
+            RemoveTimeFromDic(clip.name, normalizedTime);
+    }
+
+    /// <summary>
+    /// Drops the time entry, then the clip entry once it has no times left.
+    /// </summary>
+    private void RemoveTimeFromDic(string clipName, float normalizedTime)
+    {
+        _dicHandleEvent[clipName].Remove(normalizedTime);
+        if (_dicHandleEvent[clipName].Count == 0)
+            _dicHandleEvent.Remove(clipName);
+    }
+
+    /// <summary>
+    /// Whether the clip already carries a DoEvent for this normalized time.
+    /// </summary>
+    private bool HasDoEvent(AnimationClip clip, float normalizedTime)
+    {
+        AnimationEvent[] events = clip.events;
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].functionName == DO_EVENT_NAME && events[i].floatParameter == normalizedTime)
+                return true;
+        }
+
+        return false;
     }
 
     private bool CheckHaveAnimationEvent(string clipName, float normalizedTime)
